A caller of the directory search cannot tell that the result was cut off by the size limit. The page that crosses the limit comes back like any other short page, and only another page request reveals the problem, by throwing. Let code holding the search object find out, at any time and without fetching, whether the limit was exceeded and how many objects it has been handed. Paging itself should behave as before.

The search already knows when it has gone over its limit, but keeps that to itself. GetNextPageAsync reads fetchedObjectsCount into a local, compares it with sizeLimit, and throws SizeLimitExceededException if the count is higher. The comment there says the count passes the limit after a trimmed page, so the fact is established as soon as that page is produced. The only way to learn it from outside is to ask for one more page and catch the exception. Code that shows the objects it has and stops paging would present a truncated list as a complete one.

I want two read-only properties on the class: IsSizeLimitExceeded and ReturnedObjectsCount. Both can be derived from the counter and the limit, so I add no new field that could drift away from them. The existing check at the top of the fetch asks the same question as the first property, so it should use that property; then the flag a caller reads and the condition that makes the next call throw cannot disagree. An event or a special result type would be heavier, and changing the return type would break callers. The atomic read moves into a small private helper that both properties share.

The count needs care, because the raw counter includes objects that were trimmed away. Take a limit of 100 and a counter of 110. Under the present lines the next call compares 110 with 100 and throws, and nothing is available before that. Under the new lines IsSizeLimitExceeded is already true and ReturnedObjectsCount is 100, the smaller of the two numbers, while the next call still throws. With a limit of 0, meaning no limit, and a counter of 250, the flag is false and the count is 250.

Reaching the limit exactly is not exceeding it: a counter of 100 against a limit of 100 gives false and 100, since the comparison stays strictly greater. More objects may still exist at that point, and only a further fetch can show it, so the property comment should not promise completeness. Reading the properties touches neither the iterator nor the state field, so they can be read while a fetch is running or after Dispose. The two values are separate reads, so a fetch finishing between them can make them differ by a page; a caller that reads them after awaiting a page is not affected.

The interface is declared elsewhere, so for now the properties are reachable only through the concrete class; exposing them on IUserDirectorySearch is probably a sensible follow-up, once its other implementers are checked. Tests should pin down a page that crosses the limit, a total that lands exactly on it, and an unlimited search, checking both properties after each page. They should also confirm that the call after a trimmed page still throws without asking the iterator for anything.

@@ -36,6 +36,38 @@
 			iterator = searcher.Execute();
 		}
 
+		#region Size limit state
+
+		/// <summary>
+		/// True once the search has produced more objects than the size limit allows, i.e. the
+		/// returned objects are known to be incomplete. Reaching the limit exactly doesn't count.
+		/// </summary>
+		public bool IsSizeLimitExceeded
+		{
+			get { return sizeLimit != 0 && ReadFetchedObjectsCount() > sizeLimit; }
+		}
+
+		/// <summary>
+		/// The number of objects handed out so far, never more than a non-zero size limit.
+		/// </summary>
+		public int ReturnedObjectsCount
+		{
+			get
+			{
+				// The raw count also includes the objects dropped for being over the limit.
+				var count = ReadFetchedObjectsCount();
+				return sizeLimit != 0 ? Math.Min(count, sizeLimit) : count;
+			}
+		}
+
+		private int ReadFetchedObjectsCount()
+		{
+			// CompareExchange with equal values is an atomic read.
+			return Interlocked.CompareExchange(ref fetchedObjectsCount, 0, 0);
+		}
+
+		#endregion
+
 		#region IDisposable implementation
 
 		public void Dispose()
@@ -71,10 +103,9 @@
 
 			try
 			{
-				// CompareExchange with equal values is an atomic read; the count only exceeds the
-				// limit after a trimmed page, so the next call throws without fetching.
-				var currentObjectsCount = Interlocked.CompareExchange(ref fetchedObjectsCount, 0, 0);
-				if (sizeLimit != 0 && currentObjectsCount > sizeLimit)
+				// The limit is only exceeded once a page was trimmed or rejected, so the next call
+				// throws without fetching.
+				if (IsSizeLimitExceeded)
 					throw new SizeLimitExceededException();
 
 				var fetchedObjects = await this.iterator.GetNextPageAsync();
